The district manager tests check that bad requests are refused, but say little about what happens next. After a duplicate code is turned down, nothing confirms that the stored districts are unchanged. After a lock blocks update and delete, nothing confirms that unlocking allows them again. Pages reaching beyond the matches, keywords that match nothing, and writes to an already deleted district are not covered either. Please cover these cases, keeping every existing check, so that a refusal that still writes, or a wrong total on an empty page, is caught by the tests.

The district tests are strong on the answer a caller gets back and thin on the state left behind. For the duplicate code, the present lines compare the collected messages with two TrungMa entries and then move straight on to clearing them for the lock scenario. A manager that reports TrungMa and still writes the row would satisfy that comparison. The message is only half of what a refusal means; the other half is that the store does not move, and that is what I want pinned down.

So right after the message comparison I read the store back. The plain listing should hold exactly two districts, because the refused create must not add a third, and the second district should still have the code HK. That second read matters because the instance in the test's hand already carries BD at that point, so asserting on the instance would prove nothing. Reading by ID through the manager gives the stored value. If a refused update leaked through, the read would give BD and the test would fail, while under the present lines the same leak goes unnoticed.

The lock scenario has a similar gap at its far end. It stops once both refusals have produced ValueKhongDuocCapNhat, the stored name is still Ba Dinh and no bug code has been added. Nothing there says that the refusal is temporary. If the manager kept turning the district away after it was unlocked, this scenario would not notice. I want the same instance, still named Changed, to be unlocked, updated and then deleted. The stored name should go from Ba Dinh to Changed, and the delete should return true.

I clear the messages before that second half for the same reason the scenario already clears them once: the two refusals are checked by then, and an empty collection at the end shows that the successful calls add none of their own. I place this after the bug code check, so that the existing check keeps covering only the refusals it is written about.

Paging is the next edge. The present lines take one row with a Limit of 1, get the Ba Dinh district and expect a Count of 2. That is a page comfortably inside the result. The mistakes in paging tend to sit at its border: a Limit that asks for more than is left, and a Start that lands exactly after the last match. With two matches for "ha noi", Start 1 and Limit 10 should give the single remaining Ba Dinh row, and Start 2 with the same Limit should give an empty list. Count should be 2 in both cases, since it describes the matches and not the page.

A keyword that matches nothing belongs in the same place, because it also yields an empty list but with a different total. I run "da nang" first, with Start back at 0, so that a row found by mistake is not hidden by skipping. Count should then drop from 2 to 0. Going through 0 before the two border pages has a second benefit: the next expected 2 has to be written again by the manager and cannot be a leftover. The last page then separates a total of matches, 2, from a total of rows on the page, which would be 0. I also expect an empty list and not null in these cases; that is probably how the query behaves, and it is the part most worth confirming on a first run.

The remaining gap is a district that no longer exists. The instance a caller holds outlives the row, so a second delete, a late update or a late lock toggle is an ordinary mistake. I give this its own test, because the shared parameter object is created per test and its bug codes then start empty. The second delete should return false and leave exactly one BBData_NotFound.

For the late update and the late toggle I assert a null result and that a read by ID still finds nothing. I deliberately do not fix which bug codes those two calls leave, since they probably run through different checks from the delete and the codes would be a guess on my part. What a caller must be able to rely on is that neither call succeeds and neither brings the row back.

That test also keeps a second district in place throughout. A write that ignores the ID could otherwise hit the wrong row without any trace. At the end the listing should contain just that one, with its ID, the name Hoan Kiem and an IS_ACTIVE of 1.

I considered building one large table of bad inputs instead, but the existing scenarios already set up the districts, provinces and locks these cases need, and continuing them keeps each refusal beside its consequence. No existing check is loosened or moved, and no new import is needed. The opening comment summarises what the results show, so it should mention the unchanged store, the border pages and the missing district as well.

@@ -4,7 +4,9 @@
  * CommonParam, so messages, bug codes, the exception flag and the paging Count collect there. The
  * results show that default listings come back newest ID first, that keywords match without regard
  * to case, and that a locked district refuses update and delete with a message rather than a bug
- * code.
+ * code. They also show that a refused write leaves the stored rows as they were, that a page
+ * reaching past the matches is short or empty while Count still gives all matches, and that a
+ * deleted district can be neither updated, locked nor deleted again.
  */
 using Inventec.Core;
 using SDA.DAO.SdaProvince;
@@ -96,6 +98,24 @@
             rows = manager.Get<List<V_SDA_DISTRICT>>(new SdaDistrictViewFilterQuery { KEY_WORD = "ha noi" });
             Assert.Equal(bd.ID, Assert.Single(rows).ID);
             Assert.Equal(2, param.Count);
+
+            // A keyword that no district matches gives an empty list, not null, and a Count of 0.
+            param.Start = 0;
+            rows = manager.Get<List<V_SDA_DISTRICT>>(new SdaDistrictViewFilterQuery { KEY_WORD = "da nang" });
+            Assert.Empty(rows);
+            Assert.Equal(0, param.Count);
+
+            // A Limit above what is left gives the short last page, and a Start just past the last
+            // match gives an empty one. Count is 2 for both, as it counts matches and not rows.
+            param.Start = 1;
+            param.Limit = 10;
+            rows = manager.Get<List<V_SDA_DISTRICT>>(new SdaDistrictViewFilterQuery { KEY_WORD = "ha noi" });
+            Assert.Equal(bd.ID, Assert.Single(rows).ID);
+            Assert.Equal(2, param.Count);
+            param.Start = 2;
+            rows = manager.Get<List<V_SDA_DISTRICT>>(new SdaDistrictViewFilterQuery { KEY_WORD = "ha noi" });
+            Assert.Empty(rows);
+            Assert.Equal(2, param.Count);
             Assert.False(param.HasException);
         }
 
@@ -112,6 +132,11 @@
             // District reports a duplicate code with TrungMa, once for the create and once for the
             // update.
             Assert.Equal(new[] { Message.Enum.TrungMa.ToString(), Message.Enum.TrungMa.ToString() }, param.Messages);
+
+            // Neither refusal reaches the store: there is no third district, and HK keeps its code
+            // although the passed instance already carries BD.
+            Assert.Equal(2, manager.Get<List<SDA_DISTRICT>>(new SdaDistrictFilterQuery()).Count);
+            Assert.Equal("HK", manager.Get<SDA_DISTRICT>(hk.ID).DISTRICT_CODE);
 
             param.Messages.Clear();
             // After the lock, both update and delete are refused with ValueKhongDuocCapNhat, and
@@ -124,6 +149,15 @@
             Assert.Equal("Ba Dinh", manager.Get<SDA_DISTRICT>(bd.ID).DISTRICT_NAME);
             // None of these refusals add a bug code.
             Assert.Empty(param.BugCodes);
+
+            // Unlocking lifts the refusal: the same update and then the delete go through without
+            // a message.
+            param.Messages.Clear();
+            manager.ChangeLock(bd);
+            Assert.NotNull(manager.Update(bd));
+            Assert.Equal("Changed", manager.Get<SDA_DISTRICT>(bd.ID).DISTRICT_NAME);
+            Assert.True(manager.Delete(bd));
+            Assert.Empty(param.Messages);
         }
 
         [Fact]
@@ -144,5 +178,29 @@
             Assert.Null(manager.GetDynamic(null));
             Assert.True(param.HasException);
         }
+
+        [Fact]
+        public void DeletedDistrictCannotBeWrittenAgain()
+        {
+            SdaDistrictManager manager = new SdaDistrictManager(param);
+            SDA_DISTRICT kept = Create("HK", "Hoan Kiem");
+            SDA_DISTRICT gone = Create("BD", "Ba Dinh");
+            Assert.True(manager.Delete(gone));
+
+            // The second delete finds no row and fails like an ID that never existed.
+            Assert.False(manager.Delete(gone));
+            Assert.Equal(new[] { Bug.Enum.BBData_NotFound.ToString() }, param.BugCodes);
+
+            // Update and ChangeLock return null, and neither brings the district back.
+            gone.DISTRICT_NAME = "Changed";
+            Assert.Null(manager.Update(gone));
+            Assert.Null(manager.ChangeLock(gone));
+            Assert.Null(manager.Get<SDA_DISTRICT>(gone.ID));
+
+            // The other district is not touched by any of these calls.
+            SDA_DISTRICT left = Assert.Single(manager.Get<List<SDA_DISTRICT>>(new SdaDistrictFilterQuery()));
+            Assert.Equal((kept.ID, "Hoan Kiem"), (left.ID, left.DISTRICT_NAME));
+            Assert.Equal((short)1, left.IS_ACTIVE);
+        }
     }
 }
